When an article from the price list is added to a work order that already has a line for that article, a second, separate line appears. Adding the same filter three times in a row gives three lines. The mechanic then has to add up the quantities by eye, and the cost overview fills with duplicates.

Adding an article that is already on the current work order at the same price should raise the quantity of the existing line, and its total should be recalculated. Installations that want separate lines must be able to turn this off with the preference PrijslijstRegelsSamenvoegen, which is on by default.

Today btnClosePrijslijstPopUp_Clicked checks edtPrijslijstAantal and then always creates a new row in TORDAFENGlobal.tblWerkorderKosten. The row gets the current recordID, the tapped article's description and price, the quantity, and Totaal as quantity times price. Nothing checks whether that article is already on the work order. Picking the same article twice therefore always gives two rows, each with its own quantity and total.

Example: the article "Filter" costs 4.95. The user adds it with quantity 3 and later adds it again with quantity 2. Now the grid for this work order shows two lines: Aantal 3, Totaal 14.85, and Aantal 2, Totaal 9.90. After the change the second addition finds the first line and updates it to Aantal 5, Totaal 24.75. No second row is created.

Matching needs a key. The cost row stores no article ID. It stores its own ID, WOID, Omschrijving, Aantal, Bedrag and Totaal, so the article can only be recognised by its description and unit price. I match on both. If the article price has changed since the first line was added, the old line keeps its old Bedrag. Merging the new quantity into it would then price that quantity wrong, so a different price gives a new line, exactly as today. As a side effect, a manual line whose description and price happen to equal an article's will also absorb the quantity. That seems acceptable and probably even desirable.

The search must stay inside the current work order. The table is shared across work orders, and the grid only filters it by woID. I walk the rows and compare WOID with TORDAFENGlobal.recordID by their string forms. I do not use DataTable.Select with a filter on the description, because a description with a quote in it would break the filter expression and would need escaping. The string comparison also avoids guessing whether the column holds an int or a long. Rows in the Deleted state are skipped because reading their fields throws. Deletes in this page are accepted right away, so this is only a precaution for rows deleted elsewhere.

The lookup goes into a small private helper, FindPrijslijstRegel, next to the other price-list handlers. It returns the matching row or null. When a row is found, the handler adds the entered quantity to the existing Aantal and recomputes Totaal from that sum and the article price. The article price equals the row's Bedrag by construction. The existing Aantal is read with a plain decimal cast. Every path that writes a cost line in this page writes a non-null Aantal, and the edit handler already casts that field, as decimal?. The entered quantity is known to be non-null and non-zero because the existing HasError check returns before the merge.

Some users may prefer separate lines, for instance to keep each visit's material apart. So merging is an option. It is read once in the constructor with Preferences.Get("PrijslijstRegelsSamenvoegen", true), next to the way StandaardUurtarief is already read there, and kept in a field that defaults to true. When the preference is false, the handler skips the lookup and takes the old path unchanged. Merging is on by default because the duplicate lines are the awkward part today, and nobody relies on them. The header comment at the top of the file describes how price-list lines are taken. It also needs a sentence about the merge and the preference, or it becomes incomplete.

I leave the manual popup alone. Its lines are typed freely, and the user is already looking at the description there. Silently folding a typed line into another one would be surprising. The rest of the price-list handler also stays as it is: the popup still closes afterwards, and the edit and delete buttons are still not enabled on this path.

A merge modifies an existing row instead of adding one. The grid bound to the table should therefore simply show the new Aantal and Totaal on the same line. The row stays in the Added or Modified state like any other edited line, and the btnOK save path probably treats it no differently from an edit made through the manual popup. That still has to be checked against how the table is persisted, but the manual popup's OK handler already changes rows in place the same way.

A test should cover these cases. Adding the same article twice for one recordID leaves one row whose Aantal is the sum of both quantities and whose Totaal is that sum times the price. The same article on another work order must not be touched. An article with the same description but a different Bedrag must produce a second row. With the preference set to false, the two additions must produce two rows, as they do now.

For a second example, take an article "Pakking" at 1.20. Quantity 4 is added while the work order already has a "Pakking" line at 1.20 with Aantal 1 and Totaal 1.20. Today that gives a new line with Aantal 4 and Totaal 4.80. With merging, the existing line becomes Aantal 5 and Totaal 6.00. With the preference off, the result is the same as today.

@@ -2,7 +2,9 @@
  * Manages the material and labour cost lines of the current work order, kept in the shared
  * TORDAFENGlobal.tblWerkorderKosten table, with the grid filtered to TORDAFENGlobal.recordID.
  * Lines are entered or edited in one popup (description, quantity, unit price), taken from the
- * article price list in a second popup, or deleted after confirmation. Every stored line gets
+ * article price list in a second popup, or deleted after confirmation. A price-list article that
+ * is already on the work order at the same price raises that line's quantity instead of adding a
+ * second line, unless the preference PrijslijstRegelsSamenvoegen is false. Every stored line gets
  * Totaal as quantity times price. The intID field carries the tapped row's ID from the grid to the
  * edit, delete and popup-OK handlers. The OK button marks this form section complete, saves
  * SO_record, sends a closed message and pops the modal page.
@@ -38,6 +40,12 @@
 
     decimal ArtikelVerkoopPrijsInclBTW = 0;
 
+    /// <summary>
+    /// When true, adding a price-list article that already has a line on this work order at the
+    /// same price raises that line's quantity instead of adding a new line.
+    /// </summary>
+    bool PrijslijstRegelsSamenvoegen = true;
+
     public SOMaterialenEnWerkzaamheden()
     {
         InitializeComponent();
@@ -45,6 +53,9 @@
         // Read once per page instance and parsed with the current culture; an absent preference
         // gives 0, and a non-numeric stored value makes decimal.Parse throw here.
         Uurtarief = decimal.Parse(Preferences.Get("StandaardUurtarief", "0"));
+
+        // Read once per page instance like the hourly rate; an absent preference keeps merging on.
+        PrijslijstRegelsSamenvoegen = Preferences.Get("PrijslijstRegelsSamenvoegen", true);
 
         Artikelen_DataGridView.ItemsSource = TORDAFENGlobal.tblArtikelen;
     }
@@ -347,6 +358,33 @@
         PopUpPrijslijst.IsOpen = false;
     }
 
+    /// <summary>
+    /// Returns the cost line of the current work order with the given description and unit price,
+    /// or null when there is none. Rows marked deleted are skipped.
+    /// </summary>
+    private DataRow? FindPrijslijstRegel(string omschrijving, decimal prijs)
+    {
+        foreach (DataRow drow in TORDAFENGlobal.tblWerkorderKosten.Rows)
+        {
+            if (drow.RowState == DataRowState.Deleted)
+            {
+                continue;
+            }
+
+            if (drow["WOID"].ToString() != TORDAFENGlobal.recordID.ToString())
+            {
+                continue;
+            }
+
+            if ((drow["Omschrijving"] as string) == omschrijving && drow["Bedrag"] is decimal bedrag && bedrag == prijs)
+            {
+                return drow;
+            }
+        }
+
+        return null;
+    }
+
     private void Artikelen_DataGridView_Tap(object sender, DataGridGestureEventArgs e)
     {
         if (e.Item != null)
@@ -374,16 +412,30 @@
         edtPrijslijstAantal.HasError = (edtPrijslijstAantal.Value == null) || (edtPrijslijstAantal.Value == 0.0m);
         if (edtPrijslijstAantal.HasError) return;
 
-        DataRow row = TORDAFENGlobal.tblWerkorderKosten.NewRow();
-
-        row["WOID"] = TORDAFENGlobal.recordID;
-        row["Omschrijving"] = ArtikelOmschrijving;
-        row["Aantal"] = edtPrijslijstAantal.Value;
-        row["Bedrag"] = ArtikelVerkoopPrijsInclBTW;
-        // Example: quantity 3 at 4.95 gives Totaal 14.85.
-        row["Totaal"] = edtPrijslijstAantal.Value * ArtikelVerkoopPrijsInclBTW;
-
-        TORDAFENGlobal.tblWerkorderKosten.Rows.Add(row);
+        DataRow? existing = PrijslijstRegelsSamenvoegen ? FindPrijslijstRegel(ArtikelOmschrijving, ArtikelVerkoopPrijsInclBTW) : null;
+
+        if (existing != null)
+        {
+            // The quantities add up and Totaal is recomputed from the line's own price. Example:
+            // 3 at 4.95 already on the order plus 2 more gives Aantal 5 and Totaal 24.75.
+            decimal aantal = (decimal)existing["Aantal"] + edtPrijslijstAantal.Value.Value;
+
+            existing["Aantal"] = aantal;
+            existing["Totaal"] = aantal * ArtikelVerkoopPrijsInclBTW;
+        }
+        else
+        {
+            DataRow row = TORDAFENGlobal.tblWerkorderKosten.NewRow();
+
+            row["WOID"] = TORDAFENGlobal.recordID;
+            row["Omschrijving"] = ArtikelOmschrijving;
+            row["Aantal"] = edtPrijslijstAantal.Value;
+            row["Bedrag"] = ArtikelVerkoopPrijsInclBTW;
+            // Example: quantity 3 at 4.95 gives Totaal 14.85.
+            row["Totaal"] = edtPrijslijstAantal.Value * ArtikelVerkoopPrijsInclBTW;
+
+            TORDAFENGlobal.tblWerkorderKosten.Rows.Add(row);
+        }
 
         // Unlike the manual popup, this path does not enable the edit and delete buttons.
         PopUpPrijslijst.IsOpen = false;
